Reading a response out of a result message breaks as soon as the response carries a requestID. The status code and message are taken from fixed attribute positions, so a leading requestID is mistaken for the status code, and a successful response is judged by the wrong value or rejected as unparsable. Status should be recognised whatever order the attributes come in. Callers who send several requests at once also need to ask which response belongs to a given request ID and get its index, or -1 when there is none. Responses that read correctly today must keep doing so.

The weak spot is the method that returns the response at an index. It moves the parser to the response element, then treats ln.b(1) as the status code and ln.b(3) as the status message. Nothing there checks what those attributes are called. The code is correct only when statusCode is the first attribute and statusMessage the third, which is an assumption about how the sender happens to write its tags.

XML gives no meaning to attribute order, and a response to a request that carried an ID normally echoes it as requestID, typically ahead of the status attributes. That moves everything along by one. The people most likely to hit this are those who queue several requests and tag each one so they can tell the answers apart, which is exactly when a single misread response does the most confusing damage.

Take a response opening with requestID="7" statusCode="0" statusSeverity="Info" statusMessage="Status OK". Under the present lines ln.b(1) is "7", which passes the digit check, so statusCode becomes 7 and statusMessage becomes "Info". Those two values go to the error lookup, which probably answers with an error for a request that succeeded. With lookup by name, the same element gives 0 and "Status OK", and those are what the error lookup receives.

With requestID="vendors-1" in front, the failure looks different. The first character is "v", outside the range 48 to 57, so the present code throws 901 with "Failure to parse error code". The status code is perfectly readable, one attribute further along. After the change this response also yields 0 and its own message. So the symptom today depends on whether the caller picked a numeric ID, which makes the cause hard to guess from outside.

The remedy is already half present in the same class. The check for messageSetStatusCode walks the attributes from 1 up to ln.j() and compares ln.c(index) with the name. I take that walk out into FindAttribute, which returns the position of a named attribute on the current element, or 0 when it is absent. Zero is safe as the "absent" answer because the walk counts from 1. The messageSetStatusCode check then becomes one call, with the same 511 error and the same text.

I consider a smaller repair: test whether the first attribute is requestID and shift the two positions by one. That handles the one layout I can name and stays wrong for every other. A response without statusSeverity, for instance, would still have its message looked up in the wrong slot. Looking up by name removes the assumption instead of adding a second one, and it costs a loop over a handful of attributes.

On top of FindAttribute sit two small readers. ReadAttribute returns the value for a name, or an empty string if the attribute is missing. ReadStatusCode takes statusCode through it and applies the checks that stand in the method today: empty text throws 901, any character outside 48 to 57 throws 901, and the rest goes to int.Parse. I keep those checks in the same order with the same message, so a truly malformed status is reported just as it is now.

A few inputs deserve thought. A response with no statusCode at all gives an empty string and therefore 901, where today whatever stands first would be judged instead. A response with a code but no statusMessage passes an empty message on, where today the third attribute, whatever it is, would be used as the text. Both follow from reading by name, and both seem more honest than reporting an unrelated attribute's value as a status.

For the ordinary layout nothing moves. Given statusCode="0" statusSeverity="Info" statusMessage="Status OK", the present lines read "0" from position 1 and "Status OK" from position 3, and the named lookup finds the same two positions. The comparison on error.dy that follows is untouched, so a response that reports a real error still throws it. An index with no response behind it still throws 902 with "No aggregate exists at that index."

The second half of the need is finding the right response. Once a caller tags requests, an index alone is a poor handle, and today the only way back from an ID to a response would be to fetch each one and pick its text apart. Fetching also throws when a response reports an error, so one failed request gets in the way of the search. FindResponse goes over the responses, compares requestID only, and returns the index, without judging any status.

I want that index to mean the same thing everywhere, so it is zero-based like the existing two methods, and the caller passes it straight on to them. A missing ID returns -1, and so does a message without the element that holds the responses, since both simply mean there is nothing to find. If two responses carry the same ID, the first wins. Asking for an empty ID does not match a response that has no requestID, because the attribute must exist before its value is compared.

The path to a response is written out in full in two methods today, and the search would need it a third time, plus the parent element for counting. I put the parent into a constant, ResponsesPath, and build the indexed path in one helper. SelectResponse moves the parser there, raises the 902 when that fails, and hands back the path, because the fetching method still uses it afterwards. The method that names the response type only needs the path string, so it takes the helper that builds it and keeps its own navigation.

On the calling side, the public Qbobject component forwards its index straight to these two methods, so its users get the corrected status reading without any change there. An existing test also expects the type name at index 0 to be "Vendor", and since the path string comes out identical, that should hold. The new lookup is not reachable through that component yet. Exposing it is a separate decision about the public surface, and I leave it for later.

Tests should pin the attribute order first: the same successful response with requestID leading, trailing and absent, with both a numeric and a textual ID, each returning its aggregate. Next comes a response with an error status behind a requestID, whose error must carry the real code and message. Then a response lacking statusCode should give 901. For the search I would use two responses, the first reporting an error, and check that the second ID gives 1, that an unknown ID gives -1, and that an empty ID does not match an untagged response.

@@ -54,6 +54,9 @@
 
 	// Used in AddToQueue, this list stores all aggregates added.
 	internal nsoftware.core.j2cs.JStringBuilder queuedAggregates = new nsoftware.core.j2cs.JStringBuilder();
+
+	// The element of a result message which holds the responses, one for each request.
+	private const string ResponsesPath = "/QBXML/QBXMLMsgsRs";
 
 
 	public ibq41fk(Object owner,Object parent) :base(parent) {
@@ -109,6 +112,53 @@
 		return value;
 	}
 	//---------------------- Private Utility Methods, internal functions --------------------------//
+
+	// Builds the path of the response at the given (zero-based) index.
+	private ibq41n BuildResponsePath(int index) {
+		return nsoftware.core.j2cs.ibq41n.a(ResponsesPath + "/[" + (index + 1) + "]");
+	}
+	// Moves the parser to the response at the given index and returns its path.
+	private ibq41n SelectResponse(int index) {
+		ibq41n path = BuildResponsePath(index);
+		try {
+			ln.m(path);
+		}
+		catch (ibq41ea ac) {
+			throw new ComponentException(902, nsoftware.core.j2cs.ibq41n.a("No aggregate exists at that index."));
+		}
+		return path;
+	}
+	// Returns the position (from 1) of an attribute of the current element, or 0 if it is absent.
+	private int FindAttribute(string name) {
+		int attributeCount = ln.j();
+		for (int position = 1; position <= attributeCount; position++) {
+			if (ln.c(position).c(name)) {
+				return position;
+			}
+		}
+		return 0;
+	}
+	// Returns the value of an attribute of the current element, or an empty string if it is absent.
+	private ibq41n ReadAttribute(string name) {
+		int position = FindAttribute(name);
+		if (position == 0) {
+			return nsoftware.core.j2cs.ibq41n.a("");
+		}
+		return ln.b(position);
+	}
+	// Reads the statusCode attribute of the current element, which must consist of digits only.
+	private int ReadStatusCode() {
+		ibq41n text = ReadAttribute("statusCode");
+		if (text.c("")) {
+			throw new ComponentException(901, nsoftware.core.j2cs.ibq41n.a("Failure to parse error code"));
+		}
+		for (int position = 0; position < text.b(); position++) {
+			if ((text.b(position) < 48) || (text.b(position) > 57)) { //48 is the ascii number for 0 and 57 is the number for 9
+				throw new ComponentException(901, nsoftware.core.j2cs.ibq41n.a("Failure to parse error code"));
+			}
+		}
+		return int.Parse(nsoftware.core.j2cs.ibq41n.a(text));
+	}
 
 
 	/// <summary>
@@ -269,11 +319,8 @@
 		catch (ibq41ea ac) {
 			throw new ComponentException(901, nsoftware.core.j2cs.ibq41n.a("Internal error in XML Parser (ParseForReturnedObject)"));
 		}
-		int attributeCount = ln.j();
-		for (int index = 1; index <= attributeCount; index++) {
-			if (ln.c(index).c("messageSetStatusCode")) {
-				throw new ComponentException(511, nsoftware.core.j2cs.ibq41n.a("The QBRequestId has been used previously for another request. Please use a different Id."));
-			}
+		if (FindAttribute("messageSetStatusCode") > 0) {
+			throw new ComponentException(511, nsoftware.core.j2cs.ibq41n.a("The QBRequestId has been used previously for another request. Please use a different Id."));
 		}
 	}
 	
@@ -284,30 +331,12 @@
     public nsoftware.core.j2cs.ibq41n a(int index) {
 		ibq41ea error = null;
 		
-		// a.  Build up an XPath to the node the user requested
-		ibq41n path = nsoftware.core.j2cs.ibq41n.a("/QBXML/QBXMLMsgsRs/[" + (index + 1) + "]");
-		
-		try {
-			ln.m(path); //throw error if they can't located the message they want
-		}
-		catch (ibq41ea ac) {
-			throw new ComponentException(902, nsoftware.core.j2cs.ibq41n.a("No aggregate exists at that index."));
-		}
-		
-		//c. throw an error if no status code defined in message
-		if ( ln.b(1).c("")) {
-			throw new ComponentException (901, nsoftware.core.j2cs.ibq41n.a("Failure to parse error code"));
-		}
-		
-		//b. Make sure all the characters are numbers and parse the statusCode into a number
-		for (int position = 0; position < ln.b(1).b(); position++) {
-			if ((ln.b(1).b(position) < 48) || (ln.b(1).b(position) > 57)) { //48 is the ascii number for 0 and 57 is then umber for 9
-				throw new ComponentException(901, nsoftware.core.j2cs.ibq41n.a("Failure to parse error code"));
-			}
-		}
-		
-		int statusCode = int.Parse(nsoftware.core.j2cs.ibq41n.a(ln.b(1)));
-		ibq41n statusMessage = ln.b(3);
+		// a.  Move to the node the user requested
+		ibq41n path = SelectResponse(index);
+		
+		// b.  Read the status by attribute name, a requestID may come before it
+		int statusCode = ReadStatusCode();
+		ibq41n statusMessage = ReadAttribute("statusMessage");
 		error = ((ibq41ep)this).a(statusCode, statusMessage, -1);
 		if ((error != null) && (error.dy != 0)) {
 			throw error;
@@ -329,7 +358,7 @@
     /// from a QueryRq.
     /// </summary>
     public nsoftware.core.j2cs.ibq41n b(int index) {
-		ibq41n path = nsoftware.core.j2cs.ibq41n.a("/QBXML/QBXMLMsgsRs/[" + (index + 1) + "]");
+		ibq41n path = BuildResponsePath(index);
 		try {
 			ln.m(path); //throw error if they can't located the message they want
 		}
@@ -370,6 +399,30 @@
 		}
 		int count= ln.n();
 		return count;
+	}
+	/// <summary>
+    /// Finds the response which carries the given requestID in the result message
+    /// (which was most recently parsed). The status of the responses is not checked.
+    /// </summary>
+    /// <returns> The index of the first such response, or -1 if there is none. </returns>
+    public int FindResponse(nsoftware.core.j2cs.ibq41n requestId) {
+		string wanted = nsoftware.core.j2cs.ibq41n.a(requestId);
+		int responseCount;
+		try {
+			ln.m(nsoftware.core.j2cs.ibq41n.a(ResponsesPath));
+			responseCount= ln.n();
+		}
+		catch (ibq41ea ac) {
+			return -1;
+		}
+		for (int index = 0; index < responseCount; index++) {
+			SelectResponse(index);
+			int position = FindAttribute("requestID");
+			if ((position > 0) && ln.b(position).c(wanted)) {
+				return index;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
